The change checks for the stereotype id and the stereotype custom colour are hard to read. One packs null handling and the version-insensitive comparison into a single compound condition, and the other negates an equality. Make both state plainly when a change is reported, so the rule can be checked at a glance. Which assignments raise a notification, and what handlers then read, must stay exactly as today.

The StereoTypeId setter keeps the prior id, stores the new one, and then decides whether to notify. That decision is one long line: either the old id is null and the new one is not, or the old id is present and EqualsIgnoreVersion says the two differ. The reader has to work through four combinations of null and non-null to find that this is simply "not the same stereotype". The StereoTypeCustomColor setter has a smaller version of the same trouble: it wraps an equality in a negation where the inequality operator says it directly.

For the id I want the question asked positively and by name, so I move it into a small private static helper, IsSameStereoType, placed right after the property. It settles a missing first id up front, returning true only if the second is missing too, and otherwise hands both to EqualsIgnoreVersion. The setter then negates one call. A plain inequality on the ids would be shorter, but it would not express the rule that a later version of the same stereotype stays silent, which the comment above the condition states. Object.Equals has the same drawback, since nothing in it promises to ignore versions.

Working through the id cases, null to null gives false under the present condition, because the first half needs a non-null new id and the second a non-null old one. With the helper, the comparison is true and its negation is false, so there is still no event. Null to some id A gives true today through the first half; the helper returns false, and the setter fires. From version 1 of A to version 2 of A, EqualsIgnoreVersion should return true, so both forms stay silent. From A to null, both call EqualsIgnoreVersion on A with a null argument, so whatever it answers today still decides the outcome.

I leave the order of work in the setter alone. The field is assigned before the comparison, even when only the version differs, and a handler therefore reads the new id. The old id also stays the receiver of EqualsIgnoreVersion, so I do not depend on that method being symmetric. For the colour, the value is a nullable long, and the lifted operators are exact opposites: null to null is unchanged, null to 255 is a change, and 255 to 255 is not. The existing comment about null equalling only null remains true, so it needs no rewording.

Tests should pin down the notifications rather than the helper, which is private. For the id, I would count StereoTypeId events for null to null, null to A, A to a later version of A, A to a different entity B, and A to null, and also check that the later version is stored although nothing is raised. For the colour, setting, repeating and clearing a value covers it. Both setters are internal, so such tests probably need to go through the view data or have access to the assembly's internals.

@@ -222,13 +222,27 @@
             // The prior id is kept so the field is updated first and handlers read the new value.
             EntityId oldStereoTypeId = _stereoTypeId;
             _stereoTypeId = value;
-            // Fires only when the id names a different entity; a later version of the same
-            // stereotype does not raise the change.
-            if ((oldStereoTypeId == null && _stereoTypeId != null) || (oldStereoTypeId != null && !oldStereoTypeId.EqualsIgnoreVersion(_stereoTypeId)))
+            // A later version of the same stereotype is stored but does not raise the change.
+            if (!IsSameStereoType(oldStereoTypeId, _stereoTypeId))
             {
                 FirePropertyChanged("StereoTypeId");
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether two stereotype ids name the same entity, whatever their versions. Two missing
+    /// ids count as the same.
+    /// </summary>
+    private static bool IsSameStereoType(EntityId first, EntityId second)
+    {
+        // EqualsIgnoreVersion needs an id to be called on, so a missing first id is settled here.
+        if (first == null)
+        {
+            return second == null;
+        }
+
+        return first.EqualsIgnoreVersion(second);
     }
 
     /// <summary>
@@ -243,7 +257,7 @@
         {
             // Nullable comparison: null equals only null, so adding or removing a custom colour is
             // reported to bindings.
-            if (!(_stereoTypeCustomColor == value))
+            if (_stereoTypeCustomColor != value)
             {
                 _stereoTypeCustomColor = value;
                 FirePropertyChanged("StereoTypeCustomColor");
